The capability helper in the device rule tests always appends one input element with id 9 and gives tests no way to change or drop it. So nothing checks that an input element carrying a deciding id, such as 2 or 0x31, is kept out of the transport decision. The helper also joins its elements badly: with no output ids it writes an element array that starts with a stray comma, so the "size alone" cases rest on malformed JSON. Tests should be able to choose the input element's id or leave it out, and every description should be well formed.

The `Caps` helper builds a JSON capability description. It joins one type 2 element per output id with commas and then always writes `,{"reportId":9,"reportType":1}` after them. The leading comma of that fixed suffix is correct only when at least one output id came before it. `Caps(78)`, which the transport test uses for its guessed-Bluetooth case, yields `"elements":[,{"reportId":9,"reportType":1}]`. That passes only if `HidCapabilities.Parse` tolerates an empty first entry. Whatever the parser does with it, the test that claims to show "no output ids are declared, so the decision rests on size alone" is feeding it a malformed array, and the guessed result may depend on how that empty slot is handled.

The second weakness is the input element itself. The helper's summary says it is there so that every description holds an element that must not count as an output id. Id 9 is an id the transport rules do not care about, though. If `TransportDetector.Decide` ever stopped filtering on report type, no current test would notice, because a stray 9 decides nothing. The dangerous ids are 2 and 0x31, the ones the first assertions show to be decisive, and no test can put them on an input element.

I want the helper to let a test choose that input id, or to leave the element out, while every existing call keeps working unchanged. The simplest shape that does this keeps `Caps(int size, params int[] outputIds)` exactly as callers use it and makes it a thin forward to a second helper, `CapsWithInput(int size, int? inputId, params int[] outputIds)`. The new parameter has to come before the params array, which is why it lives on a separately named method rather than as an optional argument on `Caps`. An overload called `Caps(int, int?, params int[])` would make `Caps(48, 2, 0x31)` ambiguous to read and easy to misresolve. A null input id means no input element at all.

Inside the new helper I collect the element strings into one list, the output elements first and then the input element if there is one, and join the whole list once. That removes the stray comma for good. `Caps(78)` now produces `[{"reportId":9,"reportType":1}]` and `CapsWithInput(48, null)` produces `[]`. For any call with output ids the JSON is character for character what it was before, so the existing assertions see the same input as today. The `Select` call is already in the file, and `ToList` comes from the same namespace, so no import is needed. I also update both the helper's summary and the file header, since "always appends" stops being true.

With the helper in place, the main new check is a theory that runs the decision with an input element of id 9, 2 and 0x31 and no output ids. At size 78 each must give `(Bluetooth, 78, true)`, the same guess the existing `Caps(78)` case expects. If the input id 2 were mistaken for an output id, the result would be `(Usb, 48, false)`. If 0x31 were counted, the result would be a declared Bluetooth with `Guessed` false. Both are distinct failures. The theory also pairs each input id with the non-deciding output id 5 at size 64 and expects `(Usb, 64, true)`, matching the existing `guessUsb` case. With input 0x31, a leak there would turn the answer into Bluetooth at 78.

I thought about including a null row in the theory to cover the omitted element too. A lone `InlineData(null)` binds to the attribute's params array rather than to the parameter, which is a well-known trap, so I keep the theory to integer ids. The no-input case goes into the existing transport fact as its own assertion: `CapsWithInput(0, null, 2)` must still give `(Usb, 48, false)`. That shows the declared id decides without any input element beside it, which the current `usb` case cannot show because `Caps` always adds one.

On the parsing side I sharpen the existing capabilities fact with the now well-formed `Caps(78)`. Its output id list must be empty and its `ElementCount` must be 1, since the existing comment already says the count includes the input element. Under the old malformed array that count was at the mercy of the parser's handling of an empty slot, so pinning it to 1 is a real tightening.

A new fact covers the helper's other shapes through `Parse`. With `CapsWithInput(78, 0x31, 0x31)` the output and input elements share an id. The output ids must be exactly `[0x31]` and the element count 2, consistent with the existing duplicate test where type 2 elements with id 49 collapse and a type 1 element is counted but not listed. `CapsWithInput(48, null, 2)` must list `[2]` and count 1. `CapsWithInput(48, null)` must list nothing and count 0, which shows that an empty but valid elements array parses and does not throw.

I am careful not to assert orderings or decisions the file gives no grounds for. Every expected transport result in the new cases is one the existing assertions already establish for the same size and the same deciding output ids: guessed Bluetooth at 78 with nothing declared, guessed USB keeping 64 with only id 5, and USB at 48 from a declared 2 with size 0. The new cases only vary the input element, so any difference would expose a real leak of input ids into the decision and not a guess of mine about the rules. Likewise each list assertion holds at most one id, so no order is assumed.

Nothing in the report builder, scheduler or chooser tests changes. Every existing line of the transport and capabilities facts stays as it is, and the new assertions sit after them. No check is dropped or loosened, and the only change for existing callers of `Caps` is that the zero-output-id description becomes valid JSON.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for the device rules. HID capability descriptions are built from JSON and passed to
- * TransportDetector to check the transport and output size it picks. Report bytes and checksums
+ * TransportDetector to check the transport and output size it picks. The test may choose the id of
+ * the description's input element or leave that element out, to check that input elements never
+ * count as output ids. Report bytes and checksums
  * from DsReportBuilder are checked, SendScheduler is stepped through its send reasons with
  * explicit timestamps, and PadChooser is driven with a small pad type whose facts are plain
  * fields. Each test creates its own scheduler, state and pads, so nothing is shared between tests.
@@ -14,14 +16,25 @@
 public sealed class DeviceRuleTests
 {
     /// <summary>
-    /// Builds the capability JSON with one element of report type 2 per output id. It then always
-    /// appends a type 1 element with id 9, so every description also holds an element that must not
-    /// count as an output id.
-    /// </summary>
-    private static HidCapabilities Caps(int size, params int[] outputIds) => HidCapabilities.Parse(
-        "{\"vendorId\":1356,\"outputReportSize\":" + size + ",\"elements\":["
-        + string.Join(",", outputIds.Select(id => "{\"reportId\":" + id + ",\"reportType\":2}"))
-        + ",{\"reportId\":9,\"reportType\":1}]}");
+    /// Builds the capability JSON with one element of report type 2 per output id. It then appends a
+    /// type 1 element with id 9, so every description also holds an element that must not count as
+    /// an output id.
+    /// </summary>
+    private static HidCapabilities Caps(int size, params int[] outputIds) => CapsWithInput(size, 9, outputIds);
+
+    /// <summary>
+    /// Like <see cref="Caps"/>, but the test chooses the id of the appended type 1 element, and a
+    /// null id leaves the input element out entirely. All elements are joined as one list, so a
+    /// description with no output ids does not start its array with a stray comma.
+    /// </summary>
+    private static HidCapabilities CapsWithInput(int size, int? inputId, params int[] outputIds)
+    {
+        var elements = outputIds.Select(id => "{\"reportId\":" + id + ",\"reportType\":2}").ToList();
+        if (inputId is int input) elements.Add("{\"reportId\":" + input + ",\"reportType\":1}");
+        return HidCapabilities.Parse(
+            "{\"vendorId\":1356,\"outputReportSize\":" + size + ",\"elements\":["
+            + string.Join(",", elements) + "]}");
+    }
 
     [Fact]
     public void Transport_DeclaredIdsWinThenTheSizeGuesses()
@@ -46,6 +59,25 @@
         // A size of 2000 gives Unknown even though 0x31 is declared, so an out-of-range size
         // overrides a declared id.
         Assert.Equal(DsTransport.Unknown, TransportDetector.Decide(Caps(2000, 0x31)).Transport);
+        // Without any input element beside it, the declared id 2 still decides USB at 48 on its own.
+        var bareUsb = TransportDetector.Decide(CapsWithInput(0, null, 2));
+        Assert.Equal((DsTransport.Usb, 48, false), (bareUsb.Transport, bareUsb.OutSize, bareUsb.Guessed));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(2)]
+    [InlineData(0x31)]
+    public void Transport_InputElementIdsNeverDecide(int inputId)
+    {
+        // No output ids are declared, so whatever id the type 1 element carries, the size alone must
+        // decide. An input id of 2 must not give USB at 48, and 0x31 must not turn the guess into a
+        // declared Bluetooth result.
+        var bt = TransportDetector.Decide(CapsWithInput(78, inputId));
+        Assert.Equal((DsTransport.Bluetooth, 78, true), (bt.Transport, bt.OutSize, bt.Guessed));
+        // Next to the non-deciding output id 5, the input id must not change the guessed USB result.
+        var usb = TransportDetector.Decide(CapsWithInput(64, inputId, 5));
+        Assert.Equal((DsTransport.Usb, 64, true), (usb.Transport, usb.OutSize, usb.Guessed));
     }
 
     [Fact]
@@ -62,6 +94,29 @@
         Assert.Equal(3, caps.ElementCount);
         // Null input yields an empty id list instead of throwing.
         Assert.Empty(HidCapabilities.Parse(null).OutputReportIds);
+        // The helper's description with no output ids is a well-formed list holding only the input
+        // element, which counts as an element but never as an output id.
+        var inputOnly = Caps(78);
+        Assert.Empty(inputOnly.OutputReportIds);
+        Assert.Equal(1, inputOnly.ElementCount);
+    }
+
+    [Fact]
+    public void Capabilities_InputElementIdIsChosenOrLeftOut()
+    {
+        // An input element sharing id 0x31 with a declared output adds no second output id, but it
+        // is still counted as its own raw element.
+        var shared = CapsWithInput(78, 0x31, 0x31);
+        Assert.Equal(new[] { 0x31 }, shared.OutputReportIds);
+        Assert.Equal(2, shared.ElementCount);
+        // Leaving the input element out leaves only the output elements to count.
+        var bare = CapsWithInput(48, null, 2);
+        Assert.Equal(new[] { 2 }, bare.OutputReportIds);
+        Assert.Equal(1, bare.ElementCount);
+        // With neither kind of element the array is empty but still parses.
+        var empty = CapsWithInput(48, null);
+        Assert.Empty(empty.OutputReportIds);
+        Assert.Equal(0, empty.ElementCount);
     }
 
     [Fact]
